The vocabulary result page keeps what it knows about a CEFR level in two places: the table of exam scores, and a separate chain of word-count comparisons that decides which level an estimate reaches. Changing a level means keeping both in step by hand. The 300-word floor is also written out three times, and the estimate is recalculated repeatedly, once per candidate when the closest common level is picked. Each level's word boundary should sit with its scores, and the floor should be stated once. Sizes, levels, logged values and stored language levels must stay exactly as they are today.

The page turns one number, the estimated vocabulary, into several results: the size text, a CEFR level, a logged value and a stored language level. The rules for that number are spread out. VocabularyLevels holds one entry per level with its IELTS and TOEFL strings, while CalculateCEFRLevel holds the word boundaries in a run of six if statements ending in a plain return of C2. Both describe the same seven levels, but nothing ties them together.

That split is the main thing I want to remove. Someone who moves the line between B1 and B2 has to know that the boundary lives in a method, while everything else about those levels lives in the table. The chain also states each boundary as the upper bound of the level below, so B1 is only understood by reading two comparisons. One extra number per entry, the smallest estimate that reaches the level, says the same thing more directly.

The second repetition is the floor. LimitMin(300) appears in Launch for the size text, in CalculateCEFRLevel before the comparisons, and in TapContinue for the logged value. These three have to agree, or the page could show one size, derive the level from another and log a third. I want one small method, CalculateShownVocab, that applies the floor, with all three results going through it.

The third is repeated work. Launch runs CalculateVocab for the text, and then CalculateCEFRLevel runs it again for the level. In TapContinue it sits inside the OrderBy key, so the filtering, grouping and averaging run again for every entry in LanguageLevels.Common. The answer does not depend on the candidate being compared, so it belongs outside the lambda. I make no claim about how much time this costs; the point is that the code reads as if the value could vary per candidate, and it does not.

For the lookup I take the last entry whose MinVocab the estimate reaches. The minima are 0, 1000, 2000, 4000, 5500, 7000 and 8500, which are the present upper bounds shifted to the level above, with 0 for A0. Today's comparisons are strict less-than, so a value equal to a bound already falls through to the next level. Greater-or-equal against the minimum is the exact counterpart, and no boundary moves by a word.

Take an estimate of 4,500. Today it fails the tests against 1000, 2000 and 4000, passes the one against 5500, and gives B1. With the table it reaches 0, 1000, 2000 and 4000 but not 5500, so the last match is the B1 entry. At exactly 4,000 both forms give B1, and at 3,999 both give A2. At 8,500 the present chain runs out and returns C2, and the table reaches its final entry, also C2.

Now take a raw estimate of 120. The size text reads "You know about 300 words." both before and after, the level is A0 in both, and the logged Vocab is 300 in both. The language level is different on purpose: it uses the unfloored number, so its ratio is 120 / 8000, or 0.015, and not the 0.0375 that 300 would give. I therefore keep CalculateVocab as the raw figure and call it directly there. Folding the floor into CalculateVocab would look simpler, but it could change which common level is nearest for very low scores.

Last depends on the entries standing in ascending order, and it throws if nothing matches. The table is already written from A0 to C2, and I state the order in its summary so that a later change respects it. The no-match case cannot arise from Launch, because the value passed in is at least 300 and the A0 minimum is 0. I considered sorting by MinVocab inside the lookup, but for a fixed table of seven entries that only hides a mistake that is easy to see when reading it.

The other option is to leave the chain alone and only share the floor. That removes less than half of the problem, since the boundaries would still sit apart from the levels they describe. A separate array of thresholds indexed by the enum value would be shorter, but it creates a third list to keep in step, when the existing table already has a row for every level.

VocabularyLevel is a public class with a public constructor, so I add the new value as a trailing optional parameter with a default of 0. Any construction elsewhere with five arguments still compiles and gets the same strings. Every entry in the table passes its minimum explicitly, so the default is there for compatibility only. CalculateCEFRLevel now takes the estimate as an argument; it is private, so only code inside this class could be affected, and whether another part of the class calls it still has to be checked. The assessment page awaits Launch with the uncompletedTest argument, and that signature does not move.

Several comments need to follow the code. The note in Launch about values below 300 moves to the method that applies the floor, leaving the explanation of the N0 format behind. The worked example for 4,500 words moves to the lookup and is reworded in terms of minima. The summary of VocabularyLevel has to say that it carries a word count as well as display strings, because otherwise it would become wrong.

A test should pin the boundaries, since that is where a rewrite like this goes astray: one value just below and one exactly on each of 1000, 2000, 4000, 5500, 7000 and 8500, plus the 300 that an empty assessment yields. It should also check that a raw estimate under 300 logs 300 while the language level is still chosen from the raw figure. The lookup now takes a plain number, so its boundaries are easier to reason about without building completed assessment items.

@@ -28,17 +28,18 @@
         public Bindable<string> EstimateCEFRLevelTitle => EstimatedCEFRLevel.Get(x => x.Value.ToString());
         public Bindable<string> EstimateCEFRLevelDescription => EstimateCEFRLevelTitle.Get(x => "Your level is " + x + " In CEFR Scale");
         /// <summary>
-        /// One entry per CEFR level; the exam scores are display strings, and
-        /// EstimatedVocabularyLevel expects exactly one entry for each level.
+        /// One entry per CEFR level, in ascending order; the exam scores are display strings, and
+        /// EstimatedVocabularyLevel expects exactly one entry for each level. The last number is
+        /// the smallest estimate that reaches the level, which runs up to the next entry's number.
         /// </summary>
         public readonly static VocabularyLevel[] VocabularyLevels = {
-            new VocabularyLevel (CEFRLevel.A0, "1.0", "1.0", "58", "42-71"),
-            new VocabularyLevel (CEFRLevel.A1, "2.0", "2.0", "58", "42-71"),
-            new VocabularyLevel (CEFRLevel.A2, "3.0", "3.0", "58", "42-71"),
-            new VocabularyLevel (CEFRLevel.B1, "4.0", "4.0 - 4.5", "58", "42-71"),
-            new VocabularyLevel (CEFRLevel.B2, "5.5", "5.0 - 6.5", "83", "72-94"),
-            new VocabularyLevel (CEFRLevel.C1, "7.5", "7.0 - 8.0", "104", "95-113"),
-            new VocabularyLevel (CEFRLevel.C2, "8.5", "8.5 - 9.0", "117", "114-120"),
+            new VocabularyLevel (CEFRLevel.A0, "1.0", "1.0", "58", "42-71", 0),
+            new VocabularyLevel (CEFRLevel.A1, "2.0", "2.0", "58", "42-71", 1000),
+            new VocabularyLevel (CEFRLevel.A2, "3.0", "3.0", "58", "42-71", 2000),
+            new VocabularyLevel (CEFRLevel.B1, "4.0", "4.0 - 4.5", "58", "42-71", 4000),
+            new VocabularyLevel (CEFRLevel.B2, "5.5", "5.0 - 6.5", "83", "72-94", 5500),
+            new VocabularyLevel (CEFRLevel.C1, "7.5", "7.0 - 8.0", "104", "95-113", 7000),
+            new VocabularyLevel (CEFRLevel.C2, "8.5", "8.5 - 9.0", "117", "114-120", 8500),
         };
         /// <summary>
         /// Single throws if a level has no entry or more than one.
@@ -58,11 +59,12 @@
         {
             return ViewModel.Forward<VocabularyEstimate>(x =>
             {
-                // Estimates below 300 are shown as 300; N0 adds thousands separators, e.g. 4500
-                // shows as 4,500.
-                x.SizeText.Set("You know about " + CalculateVocab().LimitMin(300).ToString("N0") + " words.");
+                var vocab = CalculateShownVocab();
+
+                // N0 adds thousands separators, e.g. 4500 shows as 4,500.
+                x.SizeText.Set("You know about " + vocab.ToString("N0") + " words.");
                 x.Progress.Set(.3f);
-                x.EstimatedCEFRLevel.Set(CalculateCEFRLevel());
+                x.EstimatedCEFRLevel.Set(CalculateCEFRLevel(vocab));
                 x.PageTitle.Set("Your Vocabulary Size");
                 x.HidePageTitle.Set(true);
                 // uncompletedTest true marks the result as coming from an unfinished test.
@@ -95,36 +97,27 @@
         static int CalculateVocab() => (int)VocabSizeAssessment.All.Where(x => x.Completed())
             .GroupBy(v => v.Range).Sum(x => x.Average(v => v.EstimateKnown()));
 
-        static CEFRLevel CalculateCEFRLevel()
-        {
-            // Thresholds are exclusive upper bounds: 4,500 is not below 4,000 but is below 5,500,
-            // so it maps to B1. With nothing completed, the sum is 0, which is raised to 300 and
-            // lands in A0.
-            var vocab = CalculateVocab().LimitMin(300);
-            if (vocab < 1000)
-                return CEFRLevel.A0;
-            if (vocab < 2000)
-                return CEFRLevel.A1;
-            if (vocab < 4000)
-                return CEFRLevel.A2;
-            if (vocab < 5500)
-                return CEFRLevel.B1;
-            if (vocab < 7000)
-                return CEFRLevel.B2;
-            if (vocab < 8500)
-                return CEFRLevel.C1;
+        /// <summary>
+        /// The estimate as it is shown, logged and mapped to a level: anything below 300 counts as
+        /// 300, including the sum of 0 when nothing is completed.
+        /// </summary>
+        static int CalculateShownVocab() => CalculateVocab().LimitMin(300);
 
-            return CEFRLevel.C2;
-        }
+        /// <summary>
+        /// Picks the highest level whose minimum is reached: 4,500 reaches 4,000 but not 5,500, so
+        /// it maps to B1.
+        /// </summary>
+        static CEFRLevel CalculateCEFRLevel(int vocab) => VocabularyLevels.Last(l => vocab >= l.MinVocab).Level;
 
         public Task TapContinue()
         {
             // The logged value uses the 300 floor.
-            OnboardingScope.Record("result", new { Vocab = CalculateVocab().LimitMin(300) });
+            OnboardingScope.Record("result", new { Vocab = CalculateShownVocab() });
 
             // Divides the unclamped estimate by 8,000 and picks the common level with the nearest
             // ratio; 4,000 words gives 0.5.
-            User.SetLanguageLevel(LanguageLevels.Common.OrderBy(x => Math.Abs((CalculateVocab() / 8000f) - x.Ratio)).First());
+            var ratio = CalculateVocab() / 8000f;
+            User.SetLanguageLevel(LanguageLevels.Common.OrderBy(x => Math.Abs(ratio - x.Ratio)).First());
 
             if (IsFromPreferences)
                 return ViewModel.Back<EnglishLevel>();
@@ -136,8 +129,8 @@
         }
 
         /// <summary>
-        /// Holds the display strings for one CEFR level; all fields are set once in the
-        /// constructor.
+        /// Holds the display strings and the smallest word estimate for one CEFR level; all fields
+        /// are set once in the constructor.
         /// </summary>
         public class VocabularyLevel
         {
@@ -146,14 +139,19 @@
             public readonly string IELTSScoreRange;
             public readonly string TOEFLScore;
             public readonly string TOEFLScoreRange;
+            /// <summary>
+            /// Inclusive: an estimate equal to this number already reaches the level.
+            /// </summary>
+            public readonly int MinVocab;
 
-            public VocabularyLevel(CEFRLevel level, string ieltsScore, string ieltsScoreRange, string toeflScore, string toeflScoreRange)
+            public VocabularyLevel(CEFRLevel level, string ieltsScore, string ieltsScoreRange, string toeflScore, string toeflScoreRange, int minVocab = 0)
             {
                 Level = level;
                 IELTSScore = ieltsScore;
                 IELTSScoreRange = ieltsScoreRange;
                 TOEFLScore = toeflScore;
                 TOEFLScoreRange = toeflScoreRange;
+                MinVocab = minVocab;
             }
         }
 
